The loading screen picks one tip at random when it opens and leaves it there until the login buttons appear. On a slow connection the player looks at the same sentence for the whole download, and the other nine tips are never seen. The tip should change at a regular pace for as long as it is on screen, including any wait between the end of the download and login. The first tip should stay random, and no tip should repeat until all ten have been shown. The pace should be adjustable in the inspector, with a way to keep a single fixed tip.

The tip on the loading screen is chosen exactly once. Start fills a local list with ten language keys, draws one index with System.Random, writes the matching text into mContent and makes the label active. The list is local to Start, so once that method returns nothing knows which tip is showing or which others exist. Nothing in Update touches the label either, so the first draw is also the last until ShowLoginButtons hides it.

For a short load that hardly matters. For a long one it wastes the label: ten texts exist to keep the player company, and only one of them is ever used per run. What is missing is a little state that outlives Start, namely the set of keys, the position in it and the moment the current tip appeared, plus something that looks at the clock.

I move the keys out of Start into a static readonly array, mTipsKeys, with the same ten entries in the same order. KEY_SSO_TIPS_MAX stays among them. Its name might suggest an end marker, but the present code adds it to the list deliberately or not and can pick it, and deciding whether it has a proper text is a separate question. Dropping it here would quietly change which tips can come up.

The opening choice stays as it is in effect. Next is called with a length of ten, so it returns 0 to 9 and every key is still a possible first tip. The text is also still written before the label is activated, because ShowTips sits where the old assignment was. The difference is that ShowTips also records the index and the current time, so the opening tip and every later one go through the same path.

For the tips that follow, I step to the next index and wrap at the end instead of drawing again. A fresh random draw would land on the current tip one time in ten, which on screen looks as though nothing happened, and some tips could stay unseen for a long while. Stepping from a random start guarantees that all ten appear before any returns, needs no shuffle, and still gives different openings from one launch to the next.

The clock check belongs in Update, which already compares Time.realtimeSinceStartup with a stored start time for the 3 s minimum. A coroutine or a repeating Invoke would work too, but it would need its own starting and stopping, while a poll of the same clock matches what the method does already. Using real time also means the pace does not depend on the time scale.

Where in Update the call goes does matter. The existing body is wrapped in a test of mCheckDownload, which is about the download and probably turns false once the finish callback has gone out. The label lives longer than that: the logo screen passes a finish handler to StartDownLoad and calls ShowLoginButtons separately, so there can be a wait in between, for instance while an announcement is handled. I therefore call UpdateTips before that test, so the tips keep moving for as long as they can be read.

Stopping needs no extra flag. ShowLoginButtons already deactivates the label's object as its first step, and UpdateTips returns early when activeSelf is false. A separate boolean would have to be kept in agreement with the label and could drift away from it. I leave a short comment at the point where the label is hidden, because that line now has a second effect that is not obvious from reading it.

The pace becomes a public field, mTipsInterval, beside the other inspector fields, with a default of 5 seconds. That is longer than the 3 s minimum, so a quick load will often end on its first tip and not flash a second one just before login. Zero or a negative value switches the rotation off, which gives back today's single tip. Existing scenes and prefabs have no stored value for the field, so Unity uses the initialiser and they start rotating without being touched. That is the one visible change for them, and it is the intended one.

Take an example where Start draws index 7 at 2.0 s. Today the label shows KEY_SSO_TIPS_7 until it is hidden, whether that is at 5 s or at 60 s. With the new code it still shows KEY_SSO_TIPS_7 at 7.0 s, since the comparison is strictly greater than 5. On the first frame after that it moves to index 8, about five seconds later to index 9, which is KEY_SSO_TIPS_MAX, and then wraps to index 0. With mTipsInterval at 0, index 7 stays for the whole screen, as now.

A stall is the other case worth thinking through. Suppose the tip appears at 2.0 s and the next frame comes only at 30.0 s, because the application was in the background or the main thread was busy. UpdateTips sees 28 seconds and advances one step, from 7 to 8, and ShowTips records 30.0 as the new time. The player gets a full interval with the new tip and no rush through the ones that were missed. This is why I store when the tip was shown and not a fixed schedule of change times.

A test should pin down the order, the wrap from index 9 to 0, the strict boundary at the interval, the single step after a long gap, and that neither a hidden label nor a non-positive interval changes the text. One thing still has to be checked in the rest of the program: mContent is public, and any other code that writes its own message into it while it is active would now be overwritten at the next change. The logo screen does not appear to do so through the calls I know of, so I expect no conflict.

@@ -25,6 +25,13 @@
     public GameObject mLoginForm;
     
     public GameObject mOKBtn;
+
+    /// <summary>
+    /// Seconds each tip stays on screen before the next one replaces it. Zero or less keeps the
+    /// first tip for as long as the label is shown.
+    /// </summary>
+    public float mTipsInterval = 5.0f;
+
     public delegate void HanleDownloadFinishDelegate();
     [HideInInspector]
     public HanleDownloadFinishDelegate OnDownloadFinish;
@@ -65,6 +72,29 @@
     /// getDownloadFinishState reports that value.
     /// </summary>
     private bool mFinish = false;
+
+    /// <summary>
+    /// The ten tips in the order they follow one another, KEY_SSO_TIPS_MAX included.
+    /// </summary>
+    private static readonly enLanguage[] mTipsKeys = new enLanguage[]
+    {
+        enLanguage.KEY_SSO_TIPS_0,
+        enLanguage.KEY_SSO_TIPS_1,
+        enLanguage.KEY_SSO_TIPS_2,
+        enLanguage.KEY_SSO_TIPS_3,
+        enLanguage.KEY_SSO_TIPS_4,
+        enLanguage.KEY_SSO_TIPS_5,
+        enLanguage.KEY_SSO_TIPS_6,
+        enLanguage.KEY_SSO_TIPS_7,
+        enLanguage.KEY_SSO_TIPS_8,
+        enLanguage.KEY_SSO_TIPS_MAX
+    };
+
+    /// <summary>
+    /// Position in mTipsKeys of the tip on screen, and the real time at which it appeared.
+    /// </summary>
+    private int mTipsIndex = 0;
+    private float mTipsShowTime = 0.0f;
 
 
     void OnDestroy()
@@ -93,21 +123,9 @@
             mNameCh.gameObject.SetActive(true);
             mNameNoCh.gameObject.SetActive(false);
         }
-        // Ten keys, KEY_SSO_TIPS_MAX included. Next(10) returns 0 to 9, so any of them, MAX too,
-        // can be picked as the tip text.
-        List<enLanguage> tipsList = new List<enLanguage>();
-        tipsList.Add(enLanguage.KEY_SSO_TIPS_0);
-        tipsList.Add(enLanguage.KEY_SSO_TIPS_1);
-        tipsList.Add(enLanguage.KEY_SSO_TIPS_2);
-        tipsList.Add(enLanguage.KEY_SSO_TIPS_3);
-        tipsList.Add(enLanguage.KEY_SSO_TIPS_4);
-        tipsList.Add(enLanguage.KEY_SSO_TIPS_5);
-        tipsList.Add(enLanguage.KEY_SSO_TIPS_6);
-        tipsList.Add(enLanguage.KEY_SSO_TIPS_7);
-        tipsList.Add(enLanguage.KEY_SSO_TIPS_8);
-        tipsList.Add(enLanguage.KEY_SSO_TIPS_MAX);
-
-        mContent.text = LMMonoSignleton<PreRunManager>.GetInstance().GetText(tipsList[new System.Random().Next(tipsList.Count)]);
+        // Next(10) returns 0 to 9, so any of the ten tips, MAX too, can come first. UpdateTips
+        // moves on from there.
+        ShowTips(new System.Random().Next(mTipsKeys.Length));
         mContent.gameObject.SetActive(true);
 		// On the Google target, Play Games is configured and activated here, before
 		// OnLoginChannelAccount calls Social.localUser.Authenticate.
@@ -162,6 +180,10 @@
     /// </summary>
     void Update()
     {
+        // Kept outside the mCheckDownload test: the tip can stay on screen after the download has
+        // finished, until ShowLoginButtons hides it.
+        UpdateTips();
+
         if (mCheckDownload)
         {
             float d_value = Time.realtimeSinceStartup - mStartTime;
@@ -261,6 +283,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts the tip at the given position of mTipsKeys on screen and restarts its display time.
+    /// </summary>
+    private void ShowTips(int index)
+    {
+        mTipsIndex = index;
+        mTipsShowTime = Time.realtimeSinceStartup;
+        mContent.text = LMMonoSignleton<PreRunManager>.GetInstance().GetText(mTipsKeys[index]);
+    }
+
+    /// <summary>
+    /// Moves to the next tip once the current one has been up for more than mTipsInterval seconds,
+    /// wrapping after the last. A long stall still advances by one tip only, because the time is
+    /// measured from when the current tip appeared.
+    /// </summary>
+    private void UpdateTips()
+    {
+        if (mTipsInterval <= 0.0f || !mContent.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - mTipsShowTime > mTipsInterval)
+        {
+            ShowTips((mTipsIndex + 1) % mTipsKeys.Length);
+        }
+    }
+
     public void SetSlider(bool b)
     {
         if (mSlider != null)
@@ -286,6 +336,7 @@
     /// </summary>
     public void ShowLoginButtons()
     {
+        // Hiding the label also stops the tips from changing, see UpdateTips.
         mContent.gameObject.SetActive(false);
         mSlider.gameObject.SetActive(false);
         string SSOUserID = PlayerPrefs.GetString(LocalConstKey.SSOUserID, string.Empty);
